Countdown and duration texts follow different rules depending on which helper a screen calls. A fleet countdown with more than an hour left loses its hours: 3725 seconds reads "02:05", and exactly one hour reads "00:00", as if it had finished. A negative duration can print as "00:-05". Very long waits can be a second off. We want one consistent set of rules: hours appear whenever there are any, negative durations read as zero, and seconds are exact. Existing callers must keep compiling, and texts that are already correct must not change.

getLastTime, getLastTime_HMS, CountTime_HMS, CountTime and getLastTime_desc all divide by 60, and all but getLastTime by 3600 too, cast to float, floor, take a remainder, and in most cases cast back to long. The formulas look almost alike, which makes it easy to miss that they do not agree on what happens at an hour, below zero, or for very large values.

The most visible fault is in getLastTime. It computes minutes as the floored quotient modulo 60 and then formats only minutes and seconds, so any full hour is discarded. With 3725 seconds left, the seconds part is 5, the minutes part is 62 modulo 60, which is 2, and the text is "02:05". With exactly 3600 seconds left both parts are 0 and the player reads "00:00", which says the wait is over when an hour remains.

This matters because the fleet action dialog uses getLastTime for its remaining time, while the battle type panel shows the expected travel time through CountTime. CountTime does switch to three fields from 3600 seconds up. A journey announced as "01:02:05" can therefore count down as "02:05", and that reads like a broken timer and not like a formatting choice.

CountTime has the opposite gap. It keeps the hours but never guards against a negative input. For -5 the condition dts < 3600 holds, the remainder is -5, the quotient is 0, and the result is "00:-05". CountTime_HMS clamps the same input to zero and gives "00:00:00", so two neighbouring helpers disagree about a duration that has just run out.

The third gap is precision. getLastTime and getLastTime_HMS push the remaining seconds through Mathf.Max as a float. A float holds whole numbers exactly only up to 16777216, a little over 194 days in seconds. For 20000001 seconds remaining the cast gives 20000000, so getLastTime_HMS prints "5555:33:20" where "5555:33:21" is right. Waits that long are probably rare, but nothing in the job needs floats, since every input and every output is a whole number.

I could patch getLastTime with an hour branch and CountTime with a clamp and stop there. That would cure the two visible symptoms but leave five copies of the arithmetic, and the next helper would again have to choose which copy to imitate. The faults come from the rules being written out separately, so I prefer to state them once and let each public method say only which presentation it wants.

The split itself goes into a small private struct, TimeParts, built from a total in seconds. Its constructor clamps to zero first and then uses integer division and remainder on long values. Integer division of a non-negative number already rounds down, so the floor calls are no longer needed. One clamp in the constructor also means no caller has to remember it, whichever public method the value arrives through.

The struct has to hold hours in two forms. The clock texts show every full hour, so 100000 seconds reads "27:46:40" in CountTime_HMS and must go on doing so. The descriptive text takes days out first and shows the same duration as one day and three hours. I name the two values Hours and HoursOfDay so that the difference is explicit; sharing a single field would silently change one of the two presentations.

On top of that sits one private formatter for clock texts, taking the total and a flag for whether the hour field is always present. getLastTime and CountTime pass false and get mm:ss below an hour and hh:mm:ss from an hour up. getLastTime_HMS and CountTime_HMS pass true and always get three fields. Another option is to point the fleet dialog at getLastTime_HMS, but then short waits would gain a permanent "00:" in front, and any other user of getLastTime would keep the fault.

For 3725 seconds, all four clock methods now give "01:02:05". For 125 seconds, getLastTime and CountTime still give "02:05", and the two HMS methods still give "00:02:05". For 3599 the short form is "59:59", and for 3600 it becomes "01:00:00", which is the boundary CountTime already uses. For -5, CountTime gives "00:00" and CountTime_HMS keeps giving "00:00:00".

The two methods that take an end time also share the subtraction from TimeManager.ServerTimestamp. I put that in a helper which returns the plain difference, possibly negative, and leave clamping to the struct. An end time already in the past therefore reads "00:00" or "00:00:00", just as the present Mathf.Max calls make it do, and 20000001 seconds of remaining time keeps its final second.

getLastTime_desc is the one method whose results I mean to leave entirely alone. It skips zero parts, returns an empty string for 0, and for a negative input every comparison with zero fails, so that is empty too. With clamped parts the comparisons behave the same way. The parts become long instead of float, but a whole float such as 1 already formats as "1", so 90061 still yields one day, one hour, one minute and one second. I keep the unit strings as literals inside Lang.Get, and still fetch each one only when its part is present.

None of the public signatures move: names, parameter types and static access stay as they are, so callers compile unchanged. What does change on screen is that the fleet countdown grows from five characters to eight while an hour or more remains. Whether the label in that dialog has room for this still has to be checked in the scene, though the wider format is the point of the work and the panel showing travel time already copes with it.

Tests should pin the boundaries and not just typical values. For CountTime and CountTime_HMS I would check -5, 0, 59, 60, 3599, 3600, 3725 and 100000. For the end-time methods the same remaining values are added to the server timestamp, plus 20000001 to hold the exact seconds; such a test has to control the clock or tolerate a second ticking over. For getLastTime_desc, 0, -5, 3600, 86400 and 90061 are enough to show that zero parts are skipped and that hours restart after a full day.

@@ -1,7 +1,8 @@
 /*
  * Collects world-map helpers behind the lazily created singleton Inst: base relocation requests,
  * planet and state icon lookups, item-string parsing, travel-time and energy formulas, and
- * countdown text. Instance fields cache server values, namely the map step and pirate win level
+ * countdown text, whose helpers all split seconds through TimeParts so that they agree on hours
+ * and on negative input. Instance fields cache server values, namely the map step and pirate win level
  * refreshed by RPC, and the target and previous castle ids of a base warp in progress. BaseWarp
  * needs SetDG to have supplied a Transform first, because its delayed completion tweens that
  * Transform. Most results arrive in callbacks from Rpc replies, which then update Uinfo, broadcast
@@ -814,47 +815,64 @@
 		this.RefreshMapStep(null);
 	}
 
+	private const long _secPerMinute = 60L;
+	private const long _secPerHour = 3600L;
+	private const long _secPerDay = 86400L;
+
+	/// <summary>
+	/// Whole parts of a duration in seconds. Hours counts every full hour, including those that
+	/// make up Days, while HoursOfDay is what remains once full days are taken out.
+	/// </summary>
+	private struct TimeParts
+	{
+		public readonly long Days;
+		public readonly long Hours;
+		public readonly long HoursOfDay;
+		public readonly long Minutes;
+		public readonly long Seconds;
+
+		public TimeParts(long totalSeconds)
+		{
+			// The only clamp: a duration that has run out counts as zero everywhere.
+			totalSeconds = Math.Max(0L, totalSeconds);
+			this.Days = totalSeconds / _secPerDay;
+			this.Hours = totalSeconds / _secPerHour;
+			this.HoursOfDay = totalSeconds % _secPerDay / _secPerHour;
+			this.Minutes = totalSeconds % _secPerHour / _secPerMinute;
+			this.Seconds = totalSeconds % _secPerMinute;
+		}
+	}
+
 	public static string getLastTime_desc(int dts)
 	{
-		// Splits seconds into days, hours, minutes and seconds, and skips zero parts. 90061 gives
-		// 1 day, 1 hour, 1 minute, 1 second. An input of 0 returns an empty string.
-		float num = Mathf.Floor((float)(dts / 86400));
-		float num2 = Mathf.Floor((float)(dts / 60)) % 60f;
-		float num3 = Mathf.Floor((float)(dts / 3600)) % 24f;
-		float num4 = (float)(dts % 60);
+		// Lists days, hours, minutes and seconds, and skips zero parts. 90061 gives 1 day, 1 hour,
+		// 1 minute, 1 second. An input of 0 or less returns an empty string.
+		TimeParts parts = new TimeParts(dts);
 		string text = "";
-		bool flag = num > 0f;
-		if (flag)
-		{
-			text += string.Format(Lang.Get("{0}天"), num);
-		}
-		bool flag2 = num3 > 0f;
-		if (flag2)
-		{
-			text += string.Format(Lang.Get("{0}小时"), num3);
-		}
-		bool flag3 = num2 > 0f;
-		if (flag3)
-		{
-			text += string.Format(Lang.Get("{0}分钟"), num2);
-		}
-		bool flag4 = num4 > 0f;
-		if (flag4)
-		{
-			text += string.Format(Lang.Get("{0}秒"), num4);
+		if (parts.Days > 0L)
+		{
+			text += string.Format(Lang.Get("{0}天"), parts.Days);
+		}
+		if (parts.HoursOfDay > 0L)
+		{
+			text += string.Format(Lang.Get("{0}小时"), parts.HoursOfDay);
+		}
+		if (parts.Minutes > 0L)
+		{
+			text += string.Format(Lang.Get("{0}分钟"), parts.Minutes);
+		}
+		if (parts.Seconds > 0L)
+		{
+			text += string.Format(Lang.Get("{0}秒"), parts.Seconds);
 		}
 		return text;
 	}
 
 	public static string getLastTime(long endTs)
 	{
-		// Remaining seconds are clamped at 0 and shown as mm:ss. Minutes wrap at 60, so 3725 s
-		// remaining shows "02:05".
-		long serverTimestamp = TimeManager.ServerTimestamp;
-		long num = (long)Mathf.Max(0f, (float)(endTs - serverTimestamp));
-		long num2 = num % 60L;
-		long num3 = (long)(Mathf.Floor((float)(num / 60L)) % 60f);
-		return string.Format("{0:D2}:{1:D2}", num3, num2);
+		// Shown as mm:ss under an hour and as hh:mm:ss from an hour up: 125 s remaining gives
+		// "02:05" and 3725 s gives "01:02:05". A past end time gives "00:00".
+		return WorldUtils.FormatClock(WorldUtils.GetSecondsUntil(endTs), false);
 	}
 
 	public static float getTimeValueForSlider_smooth(int endTs, int startTs, float startTime, float value0 = 0f)
@@ -866,43 +884,48 @@
 
 	public static string getLastTime_HMS(long endTs)
 	{
-		long serverTimestamp = TimeManager.ServerTimestamp;
-		// Same clamp as getLastTime, but hours are kept: 3725 s remaining gives "01:02:05".
-		endTs = (long)Mathf.Max(0f, (float)(endTs - serverTimestamp));
-		long num = endTs % 60L;
-		long num2 = (long)(Mathf.Floor((float)(endTs / 60L)) % 60f);
-		long num3 = (long)Mathf.Floor((float)(endTs / 3600L));
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", num3, num2, num);
+		// Like getLastTime, but the hour field is always present: 125 s remaining gives
+		// "00:02:05".
+		return WorldUtils.FormatClock(WorldUtils.GetSecondsUntil(endTs), true);
 	}
 
 	public static string CountTime_HMS(int dts)
 	{
-		// Negative durations show as "00:00:00".
-		int num = Mathf.Max(0, dts);
-		long num2 = (long)(num % 60);
-		long num3 = (long)(Mathf.Floor((float)(num / 60)) % 60f);
-		long num4 = (long)Mathf.Floor((float)(num / 3600));
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", num4, num3, num2);
+		// The hour field is always present. Negative durations show as "00:00:00".
+		return WorldUtils.FormatClock(dts, true);
 	}
 
 	public static string CountTime(int dts)
 	{
 		// Durations under an hour omit the hour field: 125 gives "02:05" and 3725 gives
-		// "01:02:05".
-		bool flag = dts < 3600;
+		// "01:02:05". Negative durations show as "00:00".
+		return WorldUtils.FormatClock(dts, false);
+	}
+
+	/// <summary>
+	/// Seconds from the current server time to endTs. The result is negative once endTs has
+	/// passed; TimeParts turns that into zero.
+	/// </summary>
+	private static long GetSecondsUntil(long endTs)
+	{
+		return endTs - TimeManager.ServerTimestamp;
+	}
+
+	/// <summary>
+	/// Renders a duration as hh:mm:ss, or as mm:ss when it is under an hour and alwaysShowHours is
+	/// false. Hours are not split into days, so 100000 gives "27:46:40".
+	/// </summary>
+	private static string FormatClock(long totalSeconds, bool alwaysShowHours)
+	{
+		TimeParts parts = new TimeParts(totalSeconds);
 		string result;
-		if (flag)
-		{
-			long num = (long)(dts % 60);
-			long num2 = (long)(Mathf.Floor((float)(dts / 60)) % 60f);
-			result = string.Format("{0:D2}:{1:D2}", num2, num);
+		if (alwaysShowHours || parts.Hours > 0L)
+		{
+			result = string.Format("{0:D2}:{1:D2}:{2:D2}", parts.Hours, parts.Minutes, parts.Seconds);
 		}
 		else
 		{
-			long num3 = (long)(dts % 60);
-			long num4 = (long)(Mathf.Floor((float)(dts / 60)) % 60f);
-			long num5 = (long)Mathf.Floor((float)(dts / 3600));
-			result = string.Format("{0:D2}:{1:D2}:{2:D2}", num5, num4, num3);
+			result = string.Format("{0:D2}:{1:D2}", parts.Minutes, parts.Seconds);
 		}
 		return result;
 	}
